The alert e-mail test looks only at the message text, so it says nothing about who the mail is really sent from or delivered to. An SMTP server works from the envelope, not the headers, and our test server throws those addresses away. An alert could name the right people in its text and still go out under another sender or miss somebody. Please have the test check that the envelope sender is the configured account and that the envelope holds exactly the requested recipients, and cover an alert with two recipients as well as one. The present checks on the message text must stay.

The test server in ReceiveOneMail answers each command and collects the text that follows DATA, and that text is all it returns. Every command that is neither DATA nor QUIT falls into one last branch, which writes a 250 reply and forgets the line. MAIL FROM and RCPT TO both land there, so the two commands that decide where a mail goes leave no trace for the test to look at.

The assertions can therefore only search the message text. The one for core@example.com even says in its comment that the name has to appear somewhere in the received message, which is a weak statement for a test whose name promises that the alert goes out as the configured sender. The check for admin@example.com has the same limit: it shows that the address is written in the text, not that the client asked the server to deliver to it.

Take a session in which the client sends MAIL FROM:<other@example.com>, while the headers still mention core@example.com. Today the server replies 250 OK, the text contains the expected name and the test passes. Once the envelope is recorded, the sender is other@example.com, and comparing it with core@example.com fails, which is the result I want from a test about the sender.

The second gap is that only one recipient is ever used. The message takes an array of recipients, so an alert to several people is an ordinary case, and a mistake that drops everyone after the first would go unnoticed. I want the same scenario run once with admin@example.com alone and once with backup@example.com added.

To carry the envelope out of the worker task I let ReceiveOneMail return a small object with the sender, the list of recipients and the message text. Putting the command lines into the returned string would take less code, but it would spoil the existing checks: a search for admin@example.com would then succeed on the RCPT TO line even if the message text did not mention the address. Keeping the three parts separate leaves those checks as strict as they are now.

Recording happens in the last branch, just before the reply is written. The reply itself stays the same, 250 localhost for EHLO and 250 OK for the rest, so the client sees the same conversation as before. Since the branch is only reached when the line is not being read as message data, a body line that happens to begin with RCPT TO: cannot be mistaken for a command.

For the address itself I split the command at the angle brackets and take the middle piece. RCPT TO:<admin@example.com> splits into RCPT TO:, admin@example.com and an empty string, so the recorded value is the bare address, and anything after the closing bracket is ignored. An empty reverse path, MAIL FROM:<>, gives an empty string, which fails the sender check as it should. A command without brackets would throw on the worker task and come back through the Wait call, so a malformed envelope fails the test too. If MAIL FROM never arrives, the sender stays null and the comparison fails as well.

I considered a separate test method for two recipients, but it would need its own copy of the listener, the credentials and the message set-up, or a helper that moves all of it. A theory with two rows runs the same steps with different input, which is all that differs here. Each row is one comma-separated string, because that form is accepted as plain inline data without relying on how the test library spreads an argument array over a parameter. None of the addresses contains a comma, so the split is safe.

On the sending side, each address needs its own recipient object from CreateEmailRecipient, as the single recipient gets now. Array.ConvertAll builds them and yields an array of the same element type that message.Recipients already receives. It comes from the System namespace, so the only new import is the one for the generic list.

For the recipients I compare the number recorded with the number requested and then look for each address. With the two-address row, an envelope that holds only admin@example.com gives a count of 1 against an expected 2 and fails. The addresses in a row differ, so an equal count together with every address present means nobody is missing and nobody extra was added. I do not pin the order, because it has no bearing on who gets the mail. Whether EmailManager sends one mail to everybody or one mail each over the same connection should not matter either, as the list gathers the RCPT TO commands of the whole session.

One thing still has to be checked by running it: the envelope sender probably follows from the account name being used as the From address, which the present check suggests but does not prove. I leave the body alone, since its transfer encoding is up to the mail library and a plain search could fail for the wrong reason. The opening comment describes what the server returns, so it has to mention the envelope too.

@@ -1,10 +1,12 @@
 /*
  * Checks that EmailManager sends an alert over SMTP to a server on a free loopback port, with the
  * subject and the recipient in the message and the configured credential's user name in it as
- * well. ReceiveOneMail runs on a worker task and plays the server side of one SMTP session,
- * returning the message text that came after DATA.
+ * well, and that the SMTP envelope names that same sender and exactly the requested recipients.
+ * ReceiveOneMail runs on a worker task and plays the server side of one SMTP session, returning
+ * the envelope addresses and the message text that came after DATA.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -21,9 +23,22 @@
     public class AlertsTests
     {
         /// <summary>
-        /// A one-message SMTP server: returns what the client sent after DATA.
+        /// What the client handed over in one SMTP session: the envelope and the message text.
         /// </summary>
-        static string ReceiveOneMail(TcpListener listener)
+        class ReceivedMail
+        {
+            // The address of the last MAIL FROM command, null if there was none.
+            public string Sender;
+            // One address for each RCPT TO command, in the order received.
+            public readonly List<string> Recipients = new List<string>();
+            // Everything sent after DATA, headers included.
+            public string Data;
+        }
+
+        /// <summary>
+        /// A one-message SMTP server: returns the envelope and what the client sent after DATA.
+        /// </summary>
+        static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -32,6 +47,7 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once so the client
                 // never waits on buffered output.
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                var mail = new ReceivedMail();
                 var data = new StringBuilder();
                 bool inData = false;
                 writer.WriteLine("220 localhost");
@@ -51,14 +67,24 @@
                     }
                     else if (line.StartsWith("DATA")) { writer.WriteLine("354 go on"); inData = true; }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine(line.StartsWith("EHLO") ? "250 localhost" : "250 OK");
+                    else
+                    {
+                        // The envelope address stands between angle brackets, so it is the second
+                        // piece when the command is split at them.
+                        if (line.StartsWith("MAIL FROM:")) mail.Sender = line.Split('<', '>')[1];
+                        else if (line.StartsWith("RCPT TO:")) mail.Recipients.Add(line.Split('<', '>')[1]);
+                        writer.WriteLine(line.StartsWith("EHLO") ? "250 localhost" : "250 OK");
+                    }
                 }
-                return data.ToString();
+                mail.Data = data.ToString();
+                return mail;
             }
         }
 
-        [Fact]
-        public void AlertEmailGoesToTheSmtpServerAsTheConfiguredSender()
+        [Theory]
+        [InlineData("admin@example.com")]
+        [InlineData("admin@example.com,backup@example.com")]
+        public void AlertEmailGoesToTheSmtpServerAsTheConfiguredSender(string recipientList)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -66,7 +92,7 @@
             {
                 // The accept loop has to run on another task because the send below runs on this
                 // thread.
-                Task<string> received = System.Threading.Tasks.Task.Run(() => ReceiveOneMail(listener));
+                Task<ReceivedMail> received = System.Threading.Tasks.Task.Run(() => ReceiveOneMail(listener));
                 var emailManager = new EmailManager();
                 emailManager.ConfigureSmtpServerInfo(new SmtpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port)
                 {
@@ -76,19 +102,31 @@
                 EmailMessage message = emailManager.CreateEmailMessage();
                 message.Subject = "Agent is outdated";
                 message.Body = "Computers: WKS1";
-                EmailRecipient recipient = emailManager.CreateEmailRecipient();
-                recipient.RecipientAddress = "admin@example.com";
-                message.Recipients = new[] { recipient };
+                string[] addresses = recipientList.Split(',');
+                message.Recipients = Array.ConvertAll(addresses, address =>
+                {
+                    EmailRecipient recipient = emailManager.CreateEmailRecipient();
+                    recipient.RecipientAddress = address;
+                    return recipient;
+                });
                 emailManager.SendEmailMessage(message, SendMethod.Smtp);
 
                 // The wait is capped at 10 seconds, so a send that never completes the session
                 // fails the test instead of hanging it.
                 Assert.True(received.Wait(10000));
-                Assert.Contains("Subject: Agent is outdated", received.Result);
-                Assert.Contains("admin@example.com", received.Result);
+                ReceivedMail mail = received.Result;
+                Assert.Contains("Subject: Agent is outdated", mail.Data);
+                Assert.Contains("admin@example.com", mail.Data);
                 // This passes only if the configured account's user name appears somewhere in the
                 // received message.
-                Assert.Contains("core@example.com", received.Result);
+                Assert.Contains("core@example.com", mail.Data);
+
+                // The envelope decides who the mail is from and who gets it. The order of the
+                // recipients does not matter.
+                Assert.Equal("core@example.com", mail.Sender);
+                Assert.Equal(addresses.Length, mail.Recipients.Count);
+                foreach (string address in addresses)
+                    Assert.Contains(address, mail.Recipients);
             }
             finally
             {
